When another server can no longer be reached, we go on trying to send it keep alives for as long as its equipment stays recorded as on, and log a failure each time. By then that server has already dropped the equipment. Once a server has been out of reach for longer than its 5 second limit, its equipment should no longer count as switched on, and keep alives to it should stop until something is switched on there again.

The class records per pc id which remote equipment is on, and each round sends a KeepAlive to those servers. When sendMsg throws, the catch block writes a line to the log and nothing else, so the record in m_activatedOnPc stays as it was. The class comment says the other side drops our equipment after 5 seconds without a keep alive. After that the record is wrong: it claims something is on that is off, and it keeps both the attempts and the log lines going. If the server comes back, it gets keep alives for equipment that no longer runs.

What is missing is any notion of when a server was last reached. I want a tick count per pc id beside the existing table, under the same lock. It is stamped after a successful send, and also in updateRemoteActivated, whose message has been executed at that server. ExecuteIOMsg passes AtPcId there, probably right after execution; that order is worth checking. Counting failed sends would be simpler, but a send can block for an unknown time before it throws, so a number of failures says little about elapsed seconds. Environment.TickCount is safer than the wall clock, which can be set forward and make a healthy server look lost. The subtraction is unchecked so that it survives the counter wrapping.

Take a server last reached at tick 100000. Today a failure at 104000 and one at 106000 are treated alike: one log line each, and the server stays in the table. With the change, the failure at 104000 gives 4000 ms, which is within the limit, so the record stays and a short network hiccup costs nothing. The failure at 106000 gives 6000 ms, so the server is forgotten after its log line. Exactly 5000 ms still counts as within the limit.

Several rounds may overlap when a send is slow. A late failure must not discard a server that a newer send has just reached, and it does not, because the elapsed time is computed from the latest stamp under the lock. A late success must not bring back a server already forgotten, so it only refreshes a stamp that still exists. Switching the last equipment off has to remove the stamp as well. If the forgotten server was the last one, the timer has to be disposed and set to null, so that the next switch-on can start a fresh one. One case remains: if keep alives arrive but sendMsg still throws every time, we stop sending and the other side then drops the equipment, which at least agrees with our record.

A test should pin down that a failure within the limit keeps the server, that one beyond it ends the sending, that a success in between restarts the count, that other servers are still served, and that switching something on afterwards starts keep alives again.

@@ -9,17 +9,21 @@
     /// <summary>
     /// Keeps equipment this server switched on at other servers running: while a server has
     /// such equipment on, it gets a KeepAlive every KEEP_ALIVE_PERIOD_MS, well inside the 5
-    /// seconds after which its KeepAliveHandler drops this server's equipment.
+    /// seconds after which its KeepAliveHandler drops this server's equipment. A server out
+    /// of reach for longer than that is forgotten until equipment is switched on there again.
     /// </summary>
     public class RemoteEquipmentWatchDog
     {
         private const int KEEP_ALIVE_PERIOD_MS = 1000;
+        private const int REMOTE_DROP_MS = 5000;
 
         private static RemoteEquipmentWatchDog instance;
         private static object syncRoot = new Object();
 
         // pc id -> Hashtable (remote logical id -> value)
         private Hashtable m_activatedOnPc = new Hashtable();
+        // pc id -> Environment.TickCount when last reached; guarded by m_activatedOnPc
+        private Hashtable m_lastReached = new Hashtable();
         private System.Threading.Timer m_timer;
 
         private RemoteEquipmentWatchDog()
@@ -65,6 +69,11 @@
                 if (activated.Count == 0)
                 {
                     m_activatedOnPc.Remove(pcId);
+                    m_lastReached.Remove(pcId);
+                }
+                else
+                {
+                    m_lastReached[pcId] = Environment.TickCount;
                 }
                 if (m_activatedOnPc.Count > 0 && m_timer == null)
                 {
@@ -92,10 +101,37 @@
                 try
                 {
                     PDBServiceAgent.Instance.sendMsg(keepAlive, pcId);
+                    lock (m_activatedOnPc)
+                    {
+                        if (m_lastReached.Contains(pcId))
+                            m_lastReached[pcId] = Environment.TickCount;
+                    }
                 }
                 catch (Exception ex)
                 {
                     LogToFile.Instance.logALineToFile("RemoteEquipmentWatchDog: no keep alive to pc " + pcId + ": " + ex.Message, false);
+                    forgetIfLost(pcId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets server pcId if it was last reached more than REMOTE_DROP_MS ago: it has
+        /// dropped this server's equipment by then.
+        /// </summary>
+        private void forgetIfLost(int pcId)
+        {
+            lock (m_activatedOnPc)
+            {
+                if (!m_lastReached.Contains(pcId)
+                    || unchecked(Environment.TickCount - (int)m_lastReached[pcId]) <= REMOTE_DROP_MS)
+                    return;
+                m_activatedOnPc.Remove(pcId);
+                m_lastReached.Remove(pcId);
+                if (m_activatedOnPc.Count == 0 && m_timer != null)
+                {
+                    m_timer.Dispose();
+                    m_timer = null;
                 }
             }
         }
